Comparing two sets of color fields gives wrong answers when several fields share a name, which happens easily because each tag becomes its own single-value field. An unchanged set can be reported as edited, and dropping one of several same-named fields is not reported at all. A name can also appear several times in the added, edited or deleted results.

Same-named fields should be compared together, in order, so that a name counts as edited exactly when their number or values differ. Each name should be listed at most once per result, ordered by first appearance. Results for sets without repeated names must stay as they are.

The three comparison helpers treat a field name as if it were unique within an array. `FindEditedFields` turns the original array into a list, walks the new fields, and for each one asks `Find` for the original with the same name. `Find` returns the first match only, so when the original array holds two fields called Color, the second is never looked at. The existing comment even says so, but it describes the limitation without making the result right.

Repeated names are not exotic here. `FromColorTag` gives each field exactly one value, so a color with two tags of the same name becomes two fields of that name, not one field with two values. `ColorFieldSet` builds its `ColorFields` by selecting over the tags with that method, and I know of nothing in that step that merges them. Arrays with repeated names are therefore a normal input for the comparison helpers.

Take an original array with Color holding red and then Color holding blue, and compare it with an identical new array. Today the first new field meets the original red and is equal. The second new field, blue, is also compared with the original red, since that is what `Find` returns, so Color goes into the edited list although nothing changed. With the new lines the two red and blue groups are compared as whole sequences, they match, and the list is empty.

The opposite failure is worse because it is silent. Keep the same original, red and blue, and let the new array hold only Color with red. The only new field equals the first original, so nothing is edited. Color still exists in the new array, so `FindDeletedFields` does not report it either. The loss of blue shows up nowhere. Under the new lines the original group has two fields and the new group has one, so Color is reported as edited.

I want the rule to be simple to state: a name present on both sides is edited when the fields carrying it, taken in their array order, differ in number or in any value. `ColorFieldsEqual` already has this meaning for two arrays, including the case where the lengths differ. So `FindEditedFields` only has to collect the fields for one name on each side and hand both groups to it. That keeps one definition of equality in the class, not a second one hidden inside the search.

For the grouping I use `ToLookup` on the original fields and `GroupBy` on the new ones. Both keep the fields of a group in input order, which the pairwise comparison needs. A lookup answers an unknown key with an empty sequence, so a name that exists only in the new array gives an original group of length zero and is skipped. That case belongs to `FindAddedFields`, just as the present null check on the found original leaves it there.

I considered pairing each new field with the original at the same occurrence number while keeping the loop as it is. That would fix the false report, but it would still need a separate check for originals left over at the end, and it could still add the same name several times. Comparing groups deals with all of it at once. I also considered ignoring order within a name, so that red, blue and blue, red would count as the same. I decide against it, because the present code reports that swap as edited and `ColorFieldsEqual` is deliberately sensitive to order. Nothing about this problem calls for loosening that.

The added and deleted helpers have a milder form of the same flaw. With an empty original array and two new Color fields, `FindAddedFields` returns Color twice, and `FindDeletedFields` does the same in the other direction. The results are lists of names, so a second copy carries no information, and a caller that counts or displays them gets a misleading picture. Both become a set difference over the names through `Except`, which yields each missing name once, in the order in which it first appears. That also makes it plain that one is the mirror of the other.

Some things a caller could notice deserve care. For arrays without repeated names the content and the order of all three lists are what they are today, since each group then has one field and the groups follow the order of the new array. With repeated names, an edited name now takes the position of its first appearance, not that of whichever occurrence happened to differ. `ColorFieldSet` loops over the returned names, so getting each one once should suit it, though it is worth checking that nothing there counts repeats.

Name matching itself does not shift. The present searches compare names with `==`, and the default comparer used by `GroupBy`, `ToLookup` and `Except` is equally ordinal and case sensitive. Passing a null array is still an error. The one difference is that a null array that is currently only walked by `foreach` will fail with an `ArgumentNullException` where it now gives a `NullReferenceException`. I do not see a caller reasonably relying on that, and both mean the same mistake.

Several comments have to follow. The summary at the top describes the edited rule as a comparison of two value arrays, which only holds for unique names. The comments on the three helpers mention reporting once per occurrence or comparing only the first original, and both statements become false. I also want the comment on `FromColorTag` to say that tags sharing a name give several fields, as that is the reason the helpers must cope with it, and the one on `ColorFieldsEqual` to mention that a different count is unequal.

Tests should pin the identical red and blue arrays giving no edits, the dropped blue giving Color as edited and not as deleted, and an extra Color field in the new array giving a single edited entry. A swap of the two should still count as edited. Two new Color fields against an empty original should give one added name, with the reverse for deletion. Finally, a case with only unique names, mixing added, edited and deleted fields, should confirm that ordinary results and their order are untouched.

@@ -2,9 +2,11 @@
  * Models a named color field that holds an array of string values and can be serialized as a data
  * contract, along with static helpers that work on arrays of fields. Two field arrays are compared
  * by matching Name. A name found only in the new array counts as added, and a name found only in
- * the original counts as deleted. A name found in both counts as edited when the two value arrays
- * differ position by position. The helpers can also filter fields against a list of admin field
- * types and order fields by name.
+ * the original counts as deleted. Several fields in one array may share a name. A name found in
+ * both counts as edited when the fields carrying it, taken in array order, differ in number or
+ * when their value arrays differ position by position. Each name is reported at most once per
+ * result. The helpers can also filter fields against a list of admin field types and order fields
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Returns null when the tag is null or lacks a name or a value, so callers must drop
-        /// nulls, as ColorFieldSet.FromTags does. Otherwise the field gets exactly one value.
+        /// nulls, as ColorFieldSet.FromTags does. Otherwise the field gets exactly one value, so
+        /// tags that share a name become several fields with that name.
         /// </summary>
         public static ColorField FromColorTag(ColorTag colorTag)
         {
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Compares fields pair by pair at the same index, so the same fields in a different order
-        /// compare unequal.
+        /// compare unequal. Arrays of different lengths are unequal too. FindEditedFields relies on
+        /// both rules when it compares the fields that share a name.
         /// </summary>
         public static bool ColorFieldsEqual(ColorField[] fields1, ColorField[] fields2)
         {
@@ -129,19 +133,35 @@
         }
 
         /// <summary>
-        /// Each field in newFields whose name has no match in origFields contributes its name, once
-        /// per occurrence. Each field costs a linear search of origFields.
+        /// Reports the names in newFields that have no match in origFields. Each name is reported
+        /// once, in order of first appearance, even when several new fields share it.
         /// </summary>
         public static List<string> FindAddedFields(ColorField[] origFields, ColorField[] newFields)
         {
+            IEnumerable<string> origNames = origFields.Select(x => x.Name);
+
+            // Except also drops repeated names.
+            return newFields.Select(x => x.Name).Except(origNames).ToList();
+        }
+
+        /// <summary>
+        /// Only names present in both arrays are checked. All fields that share a name are compared
+        /// together in array order, so a field gained, lost or moved within that name counts as an
+        /// edit. Each edited name is reported once, in order of first appearance in newFields.
+        /// </summary>
+        public static List<string> FindEditedFields(ColorField[] origFields, ColorField[] newFields)
+        {
             var results = new List<string>();
-            
-            List<ColorField> origFieldsList = origFields.ToList();
-            foreach (ColorField newField in newFields)
-            {
-                if (origFieldsList.Find(x => x.Name == newField.Name) is null)
-                {
-                    results.Add(newField.Name);
+
+            ILookup<string, ColorField> origFieldsByName = origFields.ToLookup(x => x.Name);
+            foreach (var newFieldGroup in newFields.GroupBy(x => x.Name))
+            {
+                // A name missing from the lookup gives an empty array; that is an added field.
+                ColorField[] origGroup = origFieldsByName[newFieldGroup.Key].ToArray();
+                if (origGroup.Length > 0 &&
+                    ColorFieldsEqual(origGroup, newFieldGroup.ToArray()) == false)
+                {
+                    results.Add(newFieldGroup.Key);
                 }
             }
 
@@ -149,45 +169,14 @@
         }
 
         /// <summary>
-        /// Only names present in both arrays are checked. Find returns the first original with that
-        /// name, so when origFields repeats a name, only that first one is compared.
-        /// </summary>
-        public static List<string> FindEditedFields(ColorField[] origFields, ColorField[] newFields)
-        {
-            var results = new List<string>();
-
-            List<ColorField> origFieldsList = origFields.ToList<ColorField>();
-            foreach (var newField in newFields)
-            {
-                var origField = origFieldsList.Find(x => x.Name == newField.Name);
-                if (origField != null &&
-                    newField.ColorFieldEquals(origField) == false)
-                {
-                    results.Add(newField.Name);
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Mirror of FindAddedFields: walks origFields and reports names that have no match in
-        /// newFields.
+        /// Mirror of FindAddedFields: reports the names in origFields that have no match in
+        /// newFields, each one once. A name that only lost some of its fields is an edit instead.
         /// </summary>
         public static List<string> FindDeletedFields(ColorField[] origFields, ColorField[] newFields)
         {
-            var results = new List<string>();
-
-            List<ColorField> newFieldsList = newFields.ToList();
-            foreach (var origField in origFields)
-            {
-                if (newFieldsList.Find(x => x.Name == origField.Name) is null)
-                {
-                    results.Add(origField.Name);
-                }
-            }
-
-            return results;
+            IEnumerable<string> newNames = newFields.Select(x => x.Name);
+
+            return origFields.Select(x => x.Name).Except(newNames).ToList();
         }
 
         /// <summary>
